Util.DictionaryToUrl writes every key and value exactly as it is. A value that contains "&" or "=" therefore produces a string that cannot be split back into the original pairs. There is also no helper for reading such a string back into a dictionary.

I would like an opt-in way to percent-encode keys and values when joining. I would also like a matching way to split a key=value string back into a dictionary, decoding it if asked.

Existing callers, including the request-signing path, must get byte-for-byte the same output as today.

Today DictionaryToUrl walks the dictionary's keys and appends each key, "=", the value and "&". It then drops the trailing "&". Nothing is escaped. For {a:1, b:2} it gives "a=1&b=2", which is fine. For {q:"a&b", n:"1"} it gives "q=a&b&n=1". Anyone reading that string sees three pairs, "q=a", "b" and "n=1", so the value of q is silently truncated and a bogus key b appears. The separators and the data share the same characters, and the method offers no way to keep them apart. The file also has no inverse, so each caller that needs to read such a string has to write its own splitting.

I cannot simply start escaping inside the existing method. The request code passes paramDict to DictionaryToUrl to build its content, then sorts the same dictionary and signs it with MD5. The server probably depends on that exact unescaped form. Any change to the one-argument output would change what gets sent and signed. So the one-argument DictionaryToUrl stays as it is and forwards to a new two-argument overload with encode set to false. When encode is false, the overload appends the key, "=" and the raw value exactly as before. A null value still appends nothing, because StringBuilder.Append with a null string is a no-op.

I use an overload rather than an optional parameter. That keeps the file within the language level it already uses. It also keeps the existing method signature binary-compatible for anything compiled against it.

For the escaping I use Uri.EscapeDataString, which lives in System and is already imported. HttpUtility.UrlEncode would need a System.Web reference that this file does not have. It would also write spaces as "+", which then needs special handling on the way back. EscapeDataString writes "&" as %26, "=" as %3D and a space as %20, so an encoded value can never be confused with a separator. EscapeDataString throws on null, so in the encoding branch a null value is passed as string.Empty. That matches what the raw branch already writes for null, an empty value after "=". Keys of a Dictionary can never be null, so they need no such guard.

The inverse splits on "&" with RemoveEmptyEntries, so a doubled "&&" or a trailing "&" adds no phantom pair. Each piece is then split at its first "=" only, so "b=x=y" yields key b with value "x=y" rather than losing the tail. A piece with no "=" becomes a key with an empty value, which mirrors how a null value is joined. A repeated key keeps its last value, because the result is filled through the indexer rather than Add, so malformed input does not throw. A null or empty input returns an empty dictionary, the counterpart of DictionaryToUrl returning "" for an empty dictionary. When decode is set, both halves go through Uri.UnescapeDataString. Decoding happens after splitting, so %26 inside a value cannot be misread as a separator. Uri.UnescapeDataString leaves "+" alone, which is correct for text produced by EscapeDataString.

Here is the example under both forms. With {q:"a&b", n:"1"}, the one-argument call still returns "q=a&b&n=1". Parsing that without decode gives {q:"a", b:"", n:"1"}, and that data loss is exactly what the encoded form avoids. DictionaryToUrl(data, true) returns "q=a%26b&n=1". UrlToDictionary("q=a%26b&n=1", true) returns {q:"a&b", n:"1"}, which is the original dictionary. A value with a space, "x y", is written as "x%20y" and read back as "x y".

Nothing else in the file needs to move. The header comment that lists the file's helpers needs a mention of the optional encoding and of splitting back into a dictionary. The comment in DictionaryToUrl that says keys and values are appended as they are must be rewritten so it holds only for the unencoded path.

Tests should pin down four things. First, the one-argument DictionaryToUrl output is unchanged for plain values and for a null value. Second, a dictionary whose values contain "&", "=" and spaces survives DictionaryToUrl(data, true) followed by UrlToDictionary(text, true). Third, the parser keeps everything after the first "=", skips empty pieces, and returns an empty dictionary for null or "". Fourth, a literal "+" is not turned into a space on decode.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that need no instance: regex checks for phone numbers and digit strings, and
- * joining a dictionary into key=value pairs. Also Unix-time conversion against a local-time epoch,
+ * joining a dictionary into key=value pairs, optionally percent-encoded, and splitting such a string
+ * back into a dictionary. Also Unix-time conversion against a local-time epoch,
  * in-place key sorting of a dictionary, lowercase MD5 hex, and random digit strings. Further,
  * joining validation errors into one message and building a path under the user's application-data
  * folder. The only shared state is the static random generator, which MakeRnd reaches through
@@ -70,15 +71,28 @@
         /// <returns></returns>
         public static string DictionaryToUrl(Dictionary<string, string> data)
         {
-            // Keys and values are appended as they are, in the dictionary's enumeration order:
-            // {a:1, b:2} gives "a=1&b=2".
+            return DictionaryToUrl(data, false);
+        }
+        /// <summary>
+        /// 将字典转为url，可选对键和值编码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        public static string DictionaryToUrl(Dictionary<string, string> data, bool encode)
+        {
+            // Pairs follow the dictionary's enumeration order: {a:1, b:2} gives "a=1&b=2".
+            // Without encode, keys and values are appended as they are. With encode, each goes
+            // through Uri.EscapeDataString, so a value "x&y" becomes "x%26y" and cannot be
+            // mistaken for a separator; a null value is written as empty either way.
             StringBuilder sb = new StringBuilder();
             Dictionary<string, string>.KeyCollection keys = data.Keys;
             foreach (string key in keys)
             {
-                sb.Append(key);
+                string value = data[key];
+                sb.Append(encode ? Uri.EscapeDataString(key) : key);
                 sb.Append("=");
-                sb.Append(data[key]);
+                sb.Append(encode ? Uri.EscapeDataString(value ?? string.Empty) : value);
                 sb.Append("&");
             }
 
@@ -88,6 +102,37 @@
                 sb = sb.Remove(sb.Length - 1, 1);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// 将url参数串转为字典
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="decode"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> UrlToDictionary(string url, bool decode)
+        {
+            // The inverse of DictionaryToUrl. Pairs are split on "&" and each pair on its first
+            // "=", so "a=1&b=x=y" gives {a:1, b:"x=y"}. A pair without "=" gets an empty value,
+            // empty pieces such as those in "a=1&&b=2" are skipped, and a repeated key keeps its
+            // last value. With decode, keys and values go through Uri.UnescapeDataString.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(url))
+            {
+                return result;
+            }
+            foreach (string pair in url.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = pair.IndexOf('=');
+                string key = index < 0 ? pair : pair.Substring(0, index);
+                string value = index < 0 ? string.Empty : pair.Substring(index + 1);
+                if (decode)
+                {
+                    key = Uri.UnescapeDataString(key);
+                    value = Uri.UnescapeDataString(value);
+                }
+                result[key] = value;
+            }
+            return result;
         }
         /// <summary>
         /// 转换为unix时间戳
